The asset sale posting test saves a single sale, price 1000, quantity 1, VAT 7 percent, and posts it over a range that always covers it. A posting that ignored the quantity, used a fixed VAT rate or disregarded the chosen dates would still pass. We want the journal totals checked for a quantity above one and for a different VAT rate as well. We also want proof that posting over dates just before or just after the sale leaves the journal empty, while a range covering the sale still posts it exactly once, balanced.

The test as it stands proves one path. It sets the VAT rate to 7M, puts a price of 1000M and a quantity of 1M into the item grid, posts from 2024-05-01 to 2024-05-31, and expects one journal row with debit and credit both 1070M. Every one of those inputs is friendly, and several kinds of mistake would give the same answer.

The quantity is the clearest gap. With quantity 1, price times quantity and price alone are both 1000, so a screen or a posting that dropped the quantity would still arrive at 1070. If I sell at 1500 with quantity 2 and 7 percent, the base is 3000, the VAT is 210 and the total is 3210. Losing the quantity would give 1500 plus 105, which is 1605, and the check would fail as it should.

The VAT rate has the same weakness. The test sets the company rate to 7M, but 7 percent is the only value it ever uses, so nothing shows that the figure in the journal follows the setting. Keeping price 1000 and quantity 1 and moving the rate to 10 gives 1100, while a rate fixed somewhere at 7 would still give 1070. Changing only the rate in that case means a failure points straight at the rate.

The date range is the third gap. The control is given all of May and the working date is 10 May, so the outcome would be the same if the control ignored its dates. I want one run that ends on 9 May and one that starts on 11 May, each followed by a check that gl_journal has no rows. Ending one day short and starting one day late is tighter than using April and June, because it also catches a comparison that is off by a day at either end.

For the figures I turn the method into a theory taking price, quantity, VAT rate and expected total. The existing 1000, 1, 7, 1070 case stays as the first row, so no present check is lost. Writing the expected total out by hand, rather than computing it in the test, keeps the test from repeating the very arithmetic it is meant to verify. C# attribute arguments cannot be decimals, so the parameters are whole numbers. The price and quantity are cast to decimal before they go into the grid, which therefore receives the same type as today.

I considered a separate test for the excluded dates, but an empty journal on its own is weak evidence: a broken mapping or a sale that never got saved would produce it too. Doing it inside the same flow is stronger. The document that two ranges leave alone is then posted by the May range, from the same database, so the empty results can only come from the dates. The cost is two extra posting runs per case, which I accept for that certainty.

Posting now happens three times, so I move the block that creates the control, sets the AS format and the dates and calls _process into a small static helper beside the existing _rows and _exec. It takes the two dates and still passes empty strings for the last two arguments of setProcessDate, as now. Each call creates and disposes its own control, so no state of the control carries over from an excluded range into the one that counts.

The final checks keep their shape: one row, document number AS2405-0001, the asset sale flag, then debit and credit against the expected total. The row count matters a little more than before, since it now also shows that three runs over one document leave a single row. The number AS2405-0001 in every case depends on each case starting with an empty database. InventoryDb is created and disposed around each one, and it probably rebuilds the database under that name, but that has to be confirmed when the cases run together.

Two further things rest on code outside this test. The posting control presumably finishes quietly when no document falls in the range; if it shows a message box there, the run would hang and the excluded ranges would need another approach. The sale screen should also accept a quantity of 2 for an asset, which the present remark about price, quantity and VAT suggests but does not prove.

Some remarks in the test would become false, so they change too. The opening summary speaks of a sale at 1000 and a single run over May, the remark on the working date speaks of one posting range, and the remark on the mapping rows works through 1070 as the only outcome. I rewrite the last one around the 3210 case, where debit 1130 takes the total and credits 1210 and 2150 take 3000 and 210, because that example shows the quantity at work. The mapping rows themselves stay as they are.

@@ -1,8 +1,9 @@
 /*
  * An end-to-end test. It sets the company globals, adds a customer, an asset and GL mapping rows
- * for the AS document format, and saves a sale of one asset at 1000 through the sale screen. It
- * waits for the screen's background thread, then runs the posting control over May 2024. Finally
- * it checks that gl_journal holds one balanced row for the document.
+ * for the AS document format, and saves an asset sale through the sale screen, once for each set
+ * of price, quantity and VAT rate. It waits for the screen's background thread, then runs the
+ * posting control over dates just before and just after the sale, which must post nothing, and
+ * over May 2024. Finally it checks that gl_journal holds one balanced row for the document.
  */
 using System;
 using System.Data;
@@ -26,8 +27,23 @@
             Assert.Equal("", new _myFrameWork()._queryInsertOrUpdate(_myGlobal._databaseName, sql));
         }
 
-        [Fact]
-        public void ASavedAssetSaleIsPostedToTheJournal()
+        /// <summary>Runs the posting control for the AS format over the given dates.</summary>
+        static void _post(string dateBegin, string dateEnd)
+        {
+            using (global::VELRETEC._transProcessUserControl control = new global::VELRETEC._transProcessUserControl())
+            {
+                control.setProcessDoc("AS");
+                control.setProcessDate(dateBegin, dateEnd, "", "");
+                control._process();
+            }
+        }
+
+        // Whole numbers, because attribute arguments cannot be decimals.
+        [Theory]
+        [InlineData(1000, 1, 7, 1070)]
+        [InlineData(1500, 2, 7, 3210)]
+        [InlineData(1000, 1, 10, 1100)]
+        public void ASavedAssetSaleIsPostedToTheJournal(int price, int qty, int vatRate, int expectedTotal)
         {
             using (new InventoryDb("t_inv_asset_gl"))
             {
@@ -37,19 +53,19 @@
                 // These globals are set before the screen is built, because the screen reads them
                 // when it works out VAT, decimals and the period.
                 _myGlobal._isVersionAccount = true;
-                _g.g._companyProfile._vat_rate = 7M;
+                _g.g._companyProfile._vat_rate = vatRate;
                 _g.g._companyProfile._item_amount_decimal = 2;
                 _g.g._accountPeriodGet();
-                // The working date in May 2024 gives the document number AS2405-0001 and falls
-                // inside the posting range below.
+                // The working date in May 2024 gives the document number AS2405-0001. Of the
+                // posting ranges below, only the last one covers it.
                 _myGlobal._workingDate = new DateTime(2024, 5, 10);
                 _exec("insert into ar_customer (code, name_1) values ('C001', 'ABC Co')");
                 _exec("insert into as_asset (code, name_1) values ('A01', 'Truck')");
                 _exec("update erp_doc_format set gl_book = 'JV', gl_description = 'ขายทรัพย์สิน &DOC_NO&' where code = 'AS'");
                 // The three mapping rows are: debit 1130 with total_amount, credit 1210 with
-                // total_before_vat, and credit 2150 with total_vat_value. With price 1000, qty 1
-                // and VAT 7 percent, this gives a debit of 1000 + 70 = 1070 and credits of 1000 +
-                // 70 = 1070.
+                // total_before_vat, and credit 2150 with total_vat_value. With price 1500, qty 2
+                // and VAT 7 percent, this gives a debit of 3000 + 210 = 3210 and credits of 3000 +
+                // 210 = 3210.
                 _exec("insert into erp_doc_format_gl (doc_code, line_number, condition_number, account_code_debit, account_code_credit, condition_case, account_name) values ('AS', 1, 1, '1130', '', 'total_amount', 'ลูกหนี้'), ('AS', 2, 2, '', '1210', 'total_before_vat', 'ทรัพย์สิน'), ('AS', 3, 3, '', '2150', 'total_vat_value', 'ภาษีขาย')");
                 using (Form form = new Form())
                 {
@@ -64,27 +80,27 @@
                     screen._icTransScreenTop._setDataStr(_g.d.ic_trans._cust_code, "C001");
                     int row = screen._icTransItemGrid._addRow();
                     screen._icTransItemGrid._cellUpdate(row, _g.d.ic_trans_detail._item_code, "A01", true);
-                    screen._icTransItemGrid._cellUpdate(row, _g.d.ic_trans_detail._price, 1000M, true);
-                    screen._icTransItemGrid._cellUpdate(row, _g.d.ic_trans_detail._qty, 1M, true);
+                    screen._icTransItemGrid._cellUpdate(row, _g.d.ic_trans_detail._price, (decimal)price, true);
+                    screen._icTransItemGrid._cellUpdate(row, _g.d.ic_trans_detail._qty, (decimal)qty, true);
                     Assert.Equal("", screen._saveDocument());
                     // Waits for the screen's last background thread, so that posting below sees
                     // the finished document.
                     screen._processThreadLast.Join();
                 }
-                using (global::VELRETEC._transProcessUserControl control = new global::VELRETEC._transProcessUserControl())
-                {
-                    control.setProcessDoc("AS");
-                    // The date range covers the working date of the saved sale.
-                    control.setProcessDate("2024-05-01", "2024-05-31", "", "");
-                    control._process();
-                }
+                // Ranges that end the day before the sale or start the day after it post nothing.
+                _post("2024-05-01", "2024-05-09");
+                Assert.Equal(0, _rows("select doc_no from gl_journal").Rows.Count);
+                _post("2024-05-11", "2024-05-31");
+                Assert.Equal(0, _rows("select doc_no from gl_journal").Rows.Count);
+                // This range covers the working date of the saved sale.
+                _post("2024-05-01", "2024-05-31");
                 DataTable journal = _rows("select doc_no, trans_flag, debit, credit from gl_journal");
                 // One journal row is expected, carrying the document's total debit and credit.
                 Assert.Equal(1, journal.Rows.Count);
                 Assert.Equal("AS2405-0001", journal.Rows[0]["doc_no"].ToString());
                 Assert.Equal(_g.g._transFlagGlobal._transFlag(_g.g._transControlTypeEnum.ขายสินทรัพย์), Convert.ToInt32(journal.Rows[0]["trans_flag"]));
-                Assert.Equal(1070M, Convert.ToDecimal(journal.Rows[0]["debit"]));
-                Assert.Equal(1070M, Convert.ToDecimal(journal.Rows[0]["credit"]));
+                Assert.Equal((decimal)expectedTotal, Convert.ToDecimal(journal.Rows[0]["debit"]));
+                Assert.Equal((decimal)expectedTotal, Convert.ToDecimal(journal.Rows[0]["credit"]));
             }
         }
     }
